The serverConnector tests can only give both downloaded files the same HTTP status. A single status value drives the local server's answer to the ad file and to the rate file alike. So nothing checks that the two files are judged separately: that one failed request gives only that file its fallback while the other file still stores its answer, and that an error is logged only for the file whose body was actually wrong. The helper should let each file get its own status, and the mixed cases should be covered. Existing tests must keep working unchanged.

Fetch starts a loopback TcpListener and points http_proxy at it. A background task answers every request. The body depends on the request: one naming acbmr.txt gets adText, anything else gets rateText. The status line, however, is built from the single status parameter, so both files always fail or succeed together. The header comment says a non-200 status "gives the same values without the log". The only test of that, AFailedRequestFallsBackWithoutReadingTheBody, fails both files at once with 404 and checks that shows is 1 and rate is 4.

That leaves a real gap. serverConnector fetches two files and stores two keys. The unknown-answer test already shows the two files are judged separately, because each logs its own "Something's wrong with …" message. Whether a failed request is handled per file, or whether one failure resets both counts, is never exercised. Nor is the mix where one file's body is bad and the other's request fails, which should give exactly one log line. With one shared status, the helper cannot express either case.

The change I want is a way to give each file its own status. I add a four-argument overload, Fetch(adText, adStatus, rateText, rateStatus), and move the whole body into it. The existing three-argument Fetch(adText, rateText, status = 200) becomes a thin wrapper that passes status for both files. Every current call keeps compiling and behaving the same: Fetch("1", "2"), Fetch("7", "1 ") and Fetch("200", "15", 404) can only bind to the three-parameter version. I prefer this to a trailing optional `int? rateStatus = null`. With that, `status` would quietly mean "ad status, and rate status unless overridden", and a call like Fetch("3", "8", 404, 200) reads badly. In the four-argument form each text sits next to its own status, so the new test rows are easy to read.

Inside the server loop, the request is currently examined once to pick the body. I compute `isAd` from the same Contains("acbmr.txt") check and use it to pick both the body and the status. The local is named `status`, so the line that builds the answer stays exactly as it is. The overload no longer has a parameter called status, so there is no clash. Routing stays the same: acbmr.txt requests get the ad pair, everything else gets the rate pair. I update the comment above it to say the status follows the same split.

Some things deliberately stay as they are: the Content-Length caveat about ASCII bodies, the five-second frame pump, and the finally block that restores http_proxy and stops the listener. The doc summary on the old signature becomes wrong, because the body has moved, so the overload gets the full summary and the wrapper gets a one-line one. I also reword the file header so it says a non-200 status on a file gives that file's fallback, and that each file can get its own status.

For the new theory, I keep the bodies fixed at "3" for the ad file and "8" for the rate file. Both are listed as accepted answers in the existing rows, mapping to 3 and 8. Only the statuses vary. With adStatus 404 and rateStatus 200, today's behaviour implies shows falls back to 1 while rate stays 8. With 200 and 404, shows is 3 and rate falls back to 4. I add the same pair with 500 to show that any non-200 status counts as failure, not just 404. None of these rows should log, because no body is read for the failed file and the other body is valid.

The new fact pins down the logging split. Fetch("7", 200, "15", 404) sends an unaccepted ad answer with a good status, and an accepted rate answer behind a failed status. I expect shows 1 and rate 4. "Something's wrong with acbmr.txt" should be in Logs, and "Something's wrong with rcbmr.txt" should not. By contrast, the existing Fetch("7", "1 ") under both the old and new helper gives both log lines, since both bodies are read and both are bad.

To compare one input under the old and new helper: Fetch("200", "15", 404) becomes Fetch("200", 404, "15", 404). Both requests get "HTTP/1.1 404 X" just as before, so that test still expects 1 and 4 and no log. The new row Fetch("3", 404, "8", 200) could not be written before. Under the new helper, the acbmr.txt request gets a 404 with body "3", and the other request gets a 200 with body "8".

One edge case is worth noting. The server treats every request without acbmr.txt as the rate file. If the connector ever asked for a third resource, it would get the rate status too. That is the same assumption the body routing already makes, so I don't widen it here. The new cases also assume serverConnector handles the two responses independently, as the separate log messages suggest. If the connector actually resets both keys when either request fails, the new theory will fail, and that is exactly what it should reveal.

No existing check is loosened or removed. The listed-answer theory, the unknown-answer fact and the both-failed fact stay untouched and run through the wrapper. The additions only widen what the tests can express and assert.

@@ -4,7 +4,8 @@
  * the component, and pumps frames until both keys exist or 5 s pass. Its finally block restores
  * the proxy and stops the listener, which ends the server loop. The rows show which answers are
  * accepted. An unknown answer falls back to shows 1 and rate 4 and logs an error; a non-200 status
- * gives the same values without the log.
+ * on a file gives that file's fallback without the log. Each file can be given its own status, so
+ * one request can fail while the other succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -17,8 +18,14 @@
 
 public class ServerCountsTests : EngineTest
 {
-    /// <summary>Adds serverConnector with the fixed hosts sent to a local listener (answering adText/rateText with status) and runs frames until both counts are stored.</summary>
+    /// <summary>Like the four-argument Fetch, with both files answered using the same status.</summary>
     serverConnector Fetch(string adText, string rateText, int status = 200)
+    {
+        return Fetch(adText, status, rateText, status);
+    }
+
+    /// <summary>Adds serverConnector with the fixed hosts sent to a local listener (answering adText with adStatus and rateText with rateStatus) and runs frames until both counts are stored.</summary>
+    serverConnector Fetch(string adText, int adStatus, string rateText, int rateStatus)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -40,9 +47,11 @@
                             if (n == 0) break;
                             request.Append(Encoding.ASCII.GetString(buffer, 0, n));
                         }
-                        // A request naming acbmr.txt gets the ad text; every other request gets
-                        // the rate text.
-                        string body = request.ToString().Contains("acbmr.txt") ? adText : rateText;
+                        // A request naming acbmr.txt gets the ad text and ad status; every other
+                        // request gets the rate text and rate status.
+                        bool isAd = request.ToString().Contains("acbmr.txt");
+                        string body = isAd ? adText : rateText;
+                        int status = isAd ? adStatus : rateStatus;
                         // Content-Length uses body.Length, which equals the byte count only
                         // because these bodies are ASCII.
                         byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
@@ -110,6 +119,19 @@
     }
 
     [Fact]
+    public void AnUnknownAnswerLogsOnlyForItsOwnFile()
+    {
+        // The ad file answers "7" with status 200, so it falls back and logs; the rate file fails
+        // with 404, so it falls back silently even though "15" is an accepted value.
+        Fetch("7", 200, "15", 404);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("SHOWS_COUNT"));
+        Assert.Equal(4, PlayerPrefs.GetInt("RATE_COUNT"));
+        Assert.Contains("Something's wrong with acbmr.txt", Logs);
+        Assert.DoesNotContain("Something's wrong with rcbmr.txt", Logs);
+    }
+
+    [Fact]
     public void AFailedRequestFallsBackWithoutReadingTheBody()
     {
         // With status 404, both counts fall back and nothing is logged, even though the bodies
@@ -120,4 +142,22 @@
         Assert.Equal(4, PlayerPrefs.GetInt("RATE_COUNT"));
         Assert.DoesNotContain(Logs, l => l.StartsWith("Something's wrong"));
     }
+
+    /// <summary>
+    /// Each file is judged on its own response: a failed request gives only that file its fallback,
+    /// the other file still stores its listed answer, and no error is logged.
+    /// </summary>
+    [Theory]
+    [InlineData(404, 200, 1, 8)]
+    [InlineData(200, 404, 3, 4)]
+    [InlineData(500, 200, 1, 8)]
+    [InlineData(200, 500, 3, 4)]
+    public void AFailedRequestForOneFileLeavesTheOtherCount(int adStatus, int rateStatus, int shows, int rate)
+    {
+        Fetch("3", adStatus, "8", rateStatus);
+
+        Assert.Equal(shows, PlayerPrefs.GetInt("SHOWS_COUNT"));
+        Assert.Equal(rate, PlayerPrefs.GetInt("RATE_COUNT"));
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Something's wrong"));
+    }
 }
